A copied time selection can only be pasted once, at one tick. Someone who copies a two-bar pattern and wants it to run through a longer section has to paste again and again, then trim the last copy by hand where it overshoots. The copied area should be able to fill a given time selection: repeated back to back from the selection's start, cut off exactly at its end, and kept within the selection's rows and the song's rows. It should also report which span such a fill covers, so the caller can clear it first. Ordinary single pastes must give exactly what they give today.

The copied area today knows how to do one thing with its contents: place them once. `PlacementsFor` takes a start tick and a first row, walks the stored clips, and yields a fresh copy of each, shifted by those two values. `TargetArea` describes the matching span, which is always `startTick` to `startTick + LengthTicks`. The length of the result is therefore fixed when the copy is made, and nothing in the class relates it to the length of the place the user wants covered.

For a sequencer built around loops that is an obvious gap. Filling a section with a pattern means calling the paste repeatedly with a start tick advanced by `LengthTicks`, and the last call overshoots whenever the section is not a whole multiple of the copied length. The overshoot then has to be trimmed clip by clip. A caller could write that loop itself, but the rule for the cut belongs with the data being cut, and each caller would otherwise have to work it out anew.

The shape I want is a small operation that turns one area into another: the same rows, a new length, the contents repeated back to back and cut at the end. I call it `RepeatedTo`. Once that exists, filling a selection is just an ordinary placement of the longer area, so the code that makes ids, computes `Bar` and skips rows stays in one place. The alternative is a repeat count as an extra parameter on `PlacementsFor`, but a count cannot express a partial last repeat, so a length limit would have to come along too and every single paste would go through that logic.

The present storage gets in the way of this. Each entry is a row and a `LoopClip`, and the position inside the area is written into the clip's own `StartTick` and `LengthTicks`. To hold the same clip at three offsets I would have to clone it three times while repeating, and then `PlacementsFor` would clone each of those once more. So I move the position out of the clip into a private `Piece` value with the row, start, length and clip. Repeats can then share one stored clip and differ only in their numbers.

Sharing is safe because the stored clips never leave the class as they are. `PlacementsFor` goes through `LoopClipCopy.CloneWithNewId` for every piece and writes start, length and bar on the copy, not on the stored clip. It follows that `CopyFrom` no longer needs to overwrite the start and length on its trimmed copy. The stored clip keeps whatever position it had in the song, and that position is never read from it when placing.

The cut itself only touches the right-hand side. Every repeat begins at its own start and only the end of the last one can be lost, so shortening the length is enough; the content a clip begins with does not move. `CopyFrom` adjusts content offsets and slices when it trims the left side of a clip, and that work stays there untouched. I put the arithmetic in `TimeSelectionMath.LengthBefore`, which answers how many ticks of a span lie before a given tick and never goes below zero, so that the boundary rule can be tested without building a song.

Take a copied span of 1000 ticks on two rows, with a clip at 0 lasting 600 on the first and a clip at 700 lasting 300 on the second. The user wants to cover ticks 5000 to 7750 from row 3 to row 4 in a song of eight channels. Under the present lines a paste at 5000 on row 3 gives one clip at 5000 lasting 600 on row 3 and one at 5700 lasting 300 on row 4. The target area ends at 6000, and the remaining 1750 ticks are left alone.

With the fill, the length asked for is 2750, so the repeats start at offsets 0, 1000 and 2000. Row 3 gets clips at 5000, 6000 and 7000, all lasting 600, because the last one ends at 7600. Row 4 gets clips at 5700 and 6700 lasting 300, and a third at 7700 for which only 50 ticks remain before the end, so it lasts 50. The reported span runs from 5000 to 7750 on rows 3 to 4, and nothing lies outside it.

A selection shorter than the copied span is a fill too. With the same contents and a target from 5000 to 5650, there is one repeat of length 650. The first clip fits and keeps its 600 ticks. The second would start at 700, past the end, so its remaining length comes out as zero and it is left out. A clip starting exactly at the end is treated the same way, which matches how `CopyFrom` already skips a clip whose start equals the selection's end.

Rows need a decision of their own. A single paste is bounded only by the song's channels, but a selection also names its last row, and writing below that would surprise anyone who drew it. So the fill stops at whichever comes first, the selection's last row or the last channel. In the other direction, when the selection has more rows than were copied, the extra rows are neither written nor included in the reported span. I don't repeat rows downwards, since copying a drum part onto an unrelated channel is rarely what a fill means.

Empty input has to stay harmless. When nothing was copied, or the length asked for is zero or less, `RepeatedTo` returns `Empty`, which also guarantees that the loop over offsets always has a positive step. `FillArea` collapses to zero ticks when nothing was copied. Without that, a caller that clears the span before placing could be handed the full length of the selection with nothing to put in it. A copied span of bars without clips is different: it still counts as something, so filling with it yields a real span and no clips, in line with what the comment on `IsEmpty` says.

One consequence worth knowing is the number of clips. A very short unsnapped span filled over a long section produces one set of clips per repeat, which can be a lot. I don't impose a limit here, because any number would be arbitrary. `ClipCount` on the repeated area gives the total before anything is cloned, so a caller that wants to ask or refuse can do so cheaply.

For existing callers nothing should move. The sequencer view copies a selection and reads `IsEmpty` and `LengthTicks` from the result, and all of those keep their names, types and meanings. `PlacementsFor` still yields in stored order with the same row, start, length and bar as before, since the piece carries exactly the numbers that used to be written into the clip. The command that offers the fill to the user still has to be wired up in the view, and until then the new methods simply wait there.

Tests should pin the 2750-tick example in full, including the 50-tick remainder and distinct ids across repeats, because shared stored clips make an accidental shared id the most likely mistake. The 650-tick case, a length exactly equal to the copied one, and one exactly twice as long cover the boundaries. A target of one row with two copied rows checks the row limit, and a fill from `Empty` should yield no clips and a span without ticks. Finally, a plain paste after a trimmed copy should still show the trimmed start and length, which guards the change in how positions are kept.

@@ -43,6 +43,10 @@
         };
     }
 
+    /// <summary>How many ticks of a span lie before <paramref name="endTick"/>; none when it starts there or later.</summary>
+    public static int LengthBefore(int startTick, int lengthTicks, int endTick) =>
+        Math.Max(0, Math.Min(lengthTicks, endTick - startTick));
+
     /// <summary>The whole bars a span of ticks touches: the bar it starts in and how many bars to its end (at least one).</summary>
     public static (int Bar, int LengthBars) WholeBarFootprint(int startTick, int endTick)
     {
@@ -66,17 +70,24 @@
 
 /// <summary>
 /// A copied time selection: the clips it crossed, trimmed to it, with their rows counted from its first row
-/// and their ticks from its start. Pasting places fresh copies of them.
+/// and their ticks from its start. Pasting places fresh copies of them, once or repeated as often as it takes
+/// to fill another selection.
 /// </summary>
 public sealed class ClipboardArea
 {
-    private readonly List<(int Row, LoopClip Clip)> clips;
+    /// <summary>
+    /// One clip of the area: its row from the first row, its start from the area's start, and its length.
+    /// These hold, not the position in the clip itself, so repeats can share one clip.
+    /// </summary>
+    private readonly record struct Piece(int Row, int StartTick, int LengthTicks, LoopClip Clip);
 
-    private ClipboardArea(int lengthTicks, int rowCount, List<(int Row, LoopClip Clip)> clips)
+    private readonly List<Piece> pieces;
+
+    private ClipboardArea(int lengthTicks, int rowCount, List<Piece> pieces)
     {
         LengthTicks = lengthTicks;
         RowCount = rowCount;
-        this.clips = clips;
+        this.pieces = pieces;
     }
 
     /// <summary>Nothing copied.</summary>
@@ -84,7 +95,7 @@
 
     public int LengthTicks { get; }
     public int RowCount { get; }
-    public int ClipCount => clips.Count;
+    public int ClipCount => pieces.Count;
     /// <summary>True when no span was copied; an empty span of bars is still something to paste.</summary>
     public bool IsEmpty => LengthTicks <= 0 || RowCount <= 0;
 
@@ -92,7 +103,7 @@
     public static ClipboardArea CopyFrom(Song song, TimeSelection selection)
     {
         if (selection.IsEmpty) return Empty;
-        var taken = new List<(int Row, LoopClip Clip)>();
+        var taken = new List<Piece>();
         var last = Math.Min(selection.LastRow, song.Channels.Count - 1);
         for (var row = Math.Max(0, selection.FirstRow); row <= last; row++)
         {
@@ -110,12 +121,32 @@
                         clip.ContentOffsetTicks, start, from, ClipPlacementMath.TempoRatio(clip));
                     if (clip.Slice >= 0) copy.Slice = ClipPlacementMath.ShiftSliceForLeftResize(clip.Slice, start, from);
                 }
-                copy.StartTick = from - selection.StartTick;
-                copy.LengthTicks = to - from;
-                taken.Add((row - selection.FirstRow, copy));
+                taken.Add(new Piece(row - selection.FirstRow, from - selection.StartTick, to - from, copy));
             }
         }
         return new ClipboardArea(selection.LengthTicks, selection.RowCount, taken);
+    }
+
+    /// <summary>
+    /// The area repeated back to back until it is <paramref name="lengthTicks"/> long. The last repeat is cut there:
+    /// clips running past the end are shortened, and those starting at or after it are left out.
+    /// </summary>
+    public ClipboardArea RepeatedTo(int lengthTicks)
+    {
+        if (IsEmpty || lengthTicks <= 0) return Empty;
+        if (lengthTicks == LengthTicks) return this;
+        var repeated = new List<Piece>();
+        for (var offset = 0; offset < lengthTicks; offset += LengthTicks)
+        {
+            foreach (var piece in pieces)
+            {
+                var start = offset + piece.StartTick;
+                var length = TimeSelectionMath.LengthBefore(start, piece.LengthTicks, lengthTicks);
+                if (length <= 0) continue;
+                repeated.Add(piece with { StartTick = start, LengthTicks = length });
+            }
+        }
+        return new ClipboardArea(lengthTicks, RowCount, repeated);
     }
 
     /// <summary>The span a paste at <paramref name="startTick"/> on <paramref name="firstRow"/> covers, within the song's rows.</summary>
@@ -123,18 +154,38 @@
         new(startTick, startTick + LengthTicks, firstRow, Math.Min(firstRow + RowCount - 1, channelCount - 1));
 
     /// <summary>
+    /// The span that filling <paramref name="target"/> covers: all its ticks, on as many of its rows as were copied,
+    /// within the song's rows. It has no ticks when nothing was copied.
+    /// </summary>
+    public TimeSelection FillArea(TimeSelection target, int channelCount) =>
+        new(target.StartTick, IsEmpty ? target.StartTick : target.EndTick, target.FirstRow,
+            Math.Min(target.FirstRow + RowCount, FillRowLimit(target, channelCount)) - 1);
+
+    /// <summary>
+    /// Fresh copies of the clips, repeated from the start of <paramref name="target"/> and cut at its end, each with
+    /// the row it goes on; those that would fall below the target's last row or the song's are left out.
+    /// </summary>
+    public IEnumerable<(int Row, LoopClip Clip)> PlacementsFilling(TimeSelection target, int channelCount) =>
+        RepeatedTo(target.LengthTicks)
+            .PlacementsFor(target.StartTick, target.FirstRow, FillRowLimit(target, channelCount));
+
+    /// <summary>The first row a fill of <paramref name="target"/> no longer reaches.</summary>
+    private static int FillRowLimit(TimeSelection target, int channelCount) =>
+        Math.Min(target.LastRow + 1, channelCount);
+
+    /// <summary>
     /// Fresh copies of the clips for a paste at <paramref name="startTick"/> on <paramref name="firstRow"/>, each with
     /// the row it goes on and its start and length in ticks; those that would fall below the last row are left out.
     /// </summary>
     public IEnumerable<(int Row, LoopClip Clip)> PlacementsFor(int startTick, int firstRow, int channelCount)
     {
-        foreach (var (row, clip) in clips)
+        foreach (var piece in pieces)
         {
-            var target = firstRow + row;
+            var target = firstRow + piece.Row;
             if (target < 0 || target >= channelCount) continue;
-            var copy = LoopClipCopy.CloneWithNewId(clip);
-            copy.StartTick = startTick + clip.StartTick;
-            copy.LengthTicks = clip.LengthTicks;
+            var copy = LoopClipCopy.CloneWithNewId(piece.Clip);
+            copy.StartTick = startTick + piece.StartTick;
+            copy.LengthTicks = piece.LengthTicks;
             copy.Bar = copy.StartTick / LoopClip.TicksPerBar;
             yield return (target, copy);
         }
